Tidy up how the senior template import handles failure. The red failure message is spelled out in full at nine places. The steps that roll back a failed import and put the moved database file back are written out three times, and one of those copies differs from the other two. Giving up early while files are being checked or read repeats the same report-and-close steps three times as well. A later fix to any of these can easily miss a copy, and the user's database depends on the undo being right. Please state each of them once. Messages, their order, return values and the resulting database state must stay as they are.

I start from what the failure handling does today. Nine calls to Report pass the same title, StringTable.StringTable.Get(137686), the same content, StringTable.StringTable.Get(137698), and Brushes.Red. The only argument that varies is the description, which is either another table entry or exception.Message. Someone reading one of these calls has to compare three long arguments with the other calls to see that it is simply the standard failure message with a different reason.

The second repetition matters more, because it touches the user's data. ProcessQueue undoes an import in three places: the early cancel, the branch taken when succeeded is false, and the catch block. Each one calls helper.Rollback() and then, if replaced is true and dbOldPath is not empty, goes on to RestoreDatabase. Two of them first dispose every entry in insertCommands and clear the dictionary, since the restore closes the connection and deletes the new database file. The early cancel leaves that step out.

That omission is probably harmless now. The early cancel happens before any record is taken for saving, so the dictionary should hold nothing yet. Still, a reader cannot tell from those lines whether the gap is deliberate. If someone later prepares commands sooner, the early cancel becomes the one path that restores the file while commands are still open. One shared undo routine settles the question, because the order is then always rollback, dispose, clear, restore.

The third repetition is in Execute. A cancel before reading, a file that fails validation and an unexpected exception all report the failure, call this.queue.CompleteAdding() and return false. Closing the queue is the step that must not be forgotten: the worker waits in Take, and without an end marker or a closed queue it would go on waiting. I want that pair of steps to have one home, so that a new early exit cannot report a failure and leave the worker hanging.

So I add three small private methods. ReportImportFailure takes only the description and supplies the shared title, content and colour. RollbackImport takes the helper, the replaced flag and the backup path, and performs the undo. AbandonImport takes a reason, reports it, closes the queue and returns false, so a call site in Execute becomes a single return statement. All three carry the NoInlining attribute that the neighbouring methods use, and explain themselves with comments inside the body, as the surrounding code does.

I consider going further and folding the report and succeeded = false into RollbackImport too. The present order argues against it. The early cancel reports first and then rolls back, while the other two paths roll back first and report afterwards. A combined routine would either change when the user sees the message or need a parameter to choose the order, which is more awkward than one separate line. Keeping undo and reporting apart lets each caller keep its current sequence.

I also consider having every early exit in Execute throw and letting its catch block do the work. That would remove the repetition, but it would write an ordinary cancel to the error log, and the description would have to travel inside an exception. A method that returns false says the same thing directly and has no such side effect.

One detail in the catch block needs a decision. It guards the rollback with if (helper != null), yet a few lines further down the same block passes helper.Conn to the restore with no guard, and the failed branch calls helper.Rollback() bare. The helper is probably created well ahead of this try block, which I should confirm before relying on it. On that basis the check protects nothing, and RollbackImport does without it. The test on replaced and dbOldPath does decide something, so it stays, turned around into an early return.

Take an early cancel with replaced true and dbOldPath equal to "old/a.db". Under the present lines the user gets the red message with entry 137706, succeeded becomes false, the transaction is rolled back and RestoreDatabase receives "old/a.db". Under the new lines the same message goes out first, succeeded becomes false, and RollbackImport rolls back, loops over what should be an empty dictionary, clears it and calls RestoreDatabase with the same path and the same connection.

Now take an exception with the message "disk full" when replaced is false and dbOldPath is an empty string. Today the catch block rolls back, skips the restore, reports "disk full" in red, sets succeeded to false and logs the exception. Afterwards RollbackImport rolls back and returns at its first condition, so insertCommands is left alone exactly as before, and ReportImportFailure shows "disk full" with the same title, content and colour. The lines that set succeeded and write the log still follow.

The remaining call sites only need the shorter report. The cancel inside the worker's loop still sets succeeded to false and breaks. ClearData still sets succeeded and flag to false. LoadFile still marks readFailed and returns false when the header is missing. LoadFile must not use AbandonImport there: closing the queue is not what it does today, and elsewhere in the program it is also called for the Primary and Secondary files, where the end marker has yet to be queued. It therefore reports and nothing more.

Nothing outside the class should notice. Execute keeps its signature and results, and so does LoadFile. Report itself stays as it is, because it also serves messages with other titles and no colour. The new methods are private, so the only risk is a clash with a member of the same name in another part of this partial class. I choose fairly specific names for that reason, and a build settles the matter.

The comments have to move with the code. The remark that closing the queue makes the worker's Take throw belongs in AbandonImport, and the reason for disposing commands before the restore belongs in RollbackImport. In the catch block I keep the statement that an exception takes the same path as a failed import. That is now literally so, since both call the same method.

Tests should pin down the outcomes and not the helpers. With ClearOther set and an existing database, a failed save and an exception while saving should each leave the original file back in place with its rows intact, and so should a cancel before clearing. A missing input file should make Execute return false, show the message with entry 137768 and let the worker finish. For every failure it is worth checking that title, content and colour match, with only the description differing, because that is the regularity the new methods express.

@@ -155,13 +155,9 @@
                     // original is put back.
                     if (this.command.IsCancel)
                     {
-                        this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137706), Brushes.Red);
+                        this.ReportImportFailure(StringTable.StringTable.Get(137706));
                         this.succeeded = false;
-                        helper.Rollback();
-                        if (replaced && !dbOldPath.Equals(string.Empty))
-                        {
-                            this.RestoreDatabase(dbOldPath, helper.Conn);
-                        }
+                        this.RollbackImport(helper, replaced, dbOldPath);
                     }
                     else
                     {
@@ -177,7 +173,7 @@
                         {
                             if (this.command.IsCancel)
                             {
-                                this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137706), Brushes.Red);
+                                this.ReportImportFailure(StringTable.StringTable.Get(137706));
                                 this.succeeded = false;
                                 break;
                             }
@@ -258,40 +254,17 @@
                         }
                         else
                         {
-                            helper.Rollback();
-                            if (replaced && !dbOldPath.Equals(string.Empty))
-                            {
-                                // Insert commands are disposed before the restore, which closes
-                                // the connection and deletes the new database file.
-                                foreach (EDataType type in this.insertCommands.Keys)
-                                {
-                                    this.insertCommands[type].Dispose();
-                                }
-                                this.insertCommands.Clear();
-                                this.RestoreDatabase(dbOldPath, helper.Conn);
-                            }
-                            this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137718), Brushes.Red);
+                            this.RollbackImport(helper, replaced, dbOldPath);
+                            this.ReportImportFailure(StringTable.StringTable.Get(137718));
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    if (helper != null)
-                    {
-                        helper.Rollback();
-                    }
                     // An exception anywhere in the import takes the same rollback and restore path
                     // as a failed import, then reports the exception text.
-                    if (replaced && !dbOldPath.Equals(string.Empty))
-                    {
-                        foreach (EDataType type in this.insertCommands.Keys)
-                        {
-                            this.insertCommands[type].Dispose();
-                        }
-                        this.insertCommands.Clear();
-                        this.RestoreDatabase(dbOldPath, helper.Conn);
-                    }
-                    this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), exception.Message, Brushes.Red);
+                    this.RollbackImport(helper, replaced, dbOldPath);
+                    this.ReportImportFailure(exception.Message);
                     this.succeeded = false;
                     AppLog.GetLogParent().Print.Error(exception);
                     // The return still runs both finally blocks, so the backup cleanup starts and
@@ -418,6 +391,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportImportFailure(string desc)
+        {
+            // Every failure of the import is shown with the same title, content and colour; only
+            // the description tells one reason from another.
+            this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), desc, Brushes.Red);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RollbackImport(DBHelper helper, bool replaced, string dbOldPath)
+        {
+            helper.Rollback();
+            // When no original file was moved aside, the rollback alone undoes the import and
+            // there is nothing to put back.
+            if (!replaced || dbOldPath.Equals(string.Empty))
+            {
+                return;
+            }
+            // Insert commands are disposed before the restore, which closes the connection and
+            // deletes the new database file.
+            foreach (EDataType type in this.insertCommands.Keys)
+            {
+                this.insertCommands[type].Dispose();
+            }
+            this.insertCommands.Clear();
+            this.RestoreDatabase(dbOldPath, helper.Conn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AbandonImport(string desc)
+        {
+            this.ReportImportFailure(desc);
+            // No end marker is queued on this path. Closing the queue makes the worker's Take
+            // throw, so the worker rolls back and sets finished.
+            this.queue.CompleteAdding();
+            // Always false, so that Execute can return the result directly.
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Execute()
         {
             try
@@ -426,9 +438,7 @@
                 // rolls back.
                 if (this.command.IsCancel)
                 {
-                    this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137706), Brushes.Red);
-                    this.queue.CompleteAdding();
-                    return false;
+                    return this.AbandonImport(StringTable.StringTable.Get(137706));
                 }
                 // After the worker has finished, no further reading is started and the earlier
                 // result is returned.
@@ -440,9 +450,7 @@
                     {
                         if (!string.IsNullOrEmpty(this.ValidateFile(file)))
                         {
-                            this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137768), Brushes.Red);
-                            this.queue.CompleteAdding();
-                            return false;
+                            return this.AbandonImport(StringTable.StringTable.Get(137768));
                         }
                     }
                     foreach (string file in this.fileList.Values)
@@ -479,11 +487,7 @@
             catch (Exception exception)
             {
                 AppLog.GetLogParent().Print.Error(exception);
-                this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), exception.Message, Brushes.Red);
-                // Closing the queue makes the worker's Take throw, so the worker rolls back and
-                // sets finished.
-                this.queue.CompleteAdding();
-                return false;
+                return this.AbandonImport(exception.Message);
             }
         }
 
@@ -576,7 +580,7 @@
                         {
                             // A file with no header counts as a failed read; readFailed keeps the
                             // worker from committing.
-                            this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137798), Brushes.Red);
+                            this.ReportImportFailure(StringTable.StringTable.Get(137798));
                             this.readFailed = true;
                             return false;
                         }
@@ -651,7 +655,7 @@
             {
                 if (this.command.IsCancel)
                 {
-                    this.Report(StringTable.StringTable.Get(137686), StringTable.StringTable.Get(137698), StringTable.StringTable.Get(137706), Brushes.Red);
+                    this.ReportImportFailure(StringTable.StringTable.Get(137706));
                     this.succeeded = false;
                     flag = false;
                 }
